An alchemy button can never explain itself on hover: it always reports no description, and the hint is told to leave that section out. Let outside code give a button an optional translatable description that appears in its hint. Buttons without one must behave as today.

The button takes part in the hint system, but its description is closed off at both ends. GetDescription returns null unconditionally, and OnPointerEnter publishes ShowHintCmd with showDescription set to false. Header, icon and price come from outside, yet there is no equivalent for a line of text saying what the button does. Opening only one end would not help: a stored text would stay hidden behind the flag, and a raised flag would ask for a null text.

I keep the text in a private field with a setter beside the getter, matching how the button is already configured; UIAlchemyEntity, for instance, calls SetHeader with its target's buttonHeader. The flag then follows from whether a text is present. A separate switch for showing the description would be one more thing to keep in step with the text, and turning the flag on for every button would probably leave an empty section in hints that have nothing to say. The value passed in is a translation key, so the getter runs it through TR._ at the time it is asked, not when it is stored.

A button nobody gives a description still returns null from GetDescription and still publishes showDescription as false. With SetDescription("alchemy_hint"), the getter returns TR._("alchemy_hint") and the next pointer enter publishes true. An empty string counts as no description, so passing "" or null later clears it. Setting the text while the pointer is already over the button publishes nothing by itself; the flag is worked out on the next enter, which seems enough for a value normally set at setup.

The header, stack, will-produce and produce flags stay false. Two comments claim that every listed flag is off, so both need rewording. A test should pin the unset, empty and filled cases for the getter and the published flag together, since the two must agree. How the hint view lays out a description next to the price still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
  * A UI button that acts as an IHintable so the shared hint system can describe it. Its header,
- * icon and price are set from outside, and nearly every other hint getter returns null or an empty
- * array. Pointer enter publishes a ShowHintCmd with the description, header, stack, will-produce
- * and produce flags all turned off, and pointer exit publishes the matching HideHintCmd.
+ * description, icon and price are set from outside, and nearly every other hint getter returns null
+ * or an empty array. Pointer enter publishes a ShowHintCmd that shows the description only when one
+ * is set, with the header, stack, will-produce and produce flags turned off, and pointer exit
+ * publishes the matching HideHintCmd.
  */
 using GartaLin.Services;
 using uFrame.Kernel;
@@ -24,10 +25,19 @@
         /// </summary>
         private Resource[]  price   = new Resource[] {};
         private Resource[]  produce = new Resource[] {};
+        private string      description;
 
         public string GetDescription()
         {
-            return null;
+            if (string.IsNullOrEmpty(description)) {
+                return null;
+            }
+            return TR._(description);
+        }
+
+        public void SetDescription(string buttonDescription)
+        {
+            description = buttonDescription;
         }
 
         public string GetHeader()
@@ -120,12 +130,12 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Every section flag set here is false; any flag not listed keeps the default of
-            // ShowHintCmd.
+            // Only the description can be turned on here, and only when one is set; any flag not
+            // listed keeps the default of ShowHintCmd.
             this.Publish(new ShowHintCmd
                          {
                              target        = this,
-                             showDescription= false,
+                             showDescription = !string.IsNullOrEmpty(description),
                              showHeader = false,
                              showStack = false,
                              showWillProduce = false,
